An acknowledgement user name such as "jsmith - Email" can be built from an AlertAcknowledgeType, but reading it back gives only the method text, so callers must compare localized strings to learn how an alert was acknowledged. Let callers get the acknowledge type from the stored text or from the method text alone, with no type for free-form methods. User names that contain " - " must also come back whole when a known method follows, because today "Ops - John - Email" yields the account "Ops". Existing callers should see that corrected split; text without a known method must split as before.

The acknowledgement helpers work in one direction only. GetAcknowledgeUsername takes an AlertAcknowledgeType and appends its display string to the user name, using the format " - {0}". The reverse, GetOriginalUsernameFromAcknowledgeUsername, returns two strings, accountId and method. The enum value that went in never comes out. A caller that wants to treat email acknowledgements differently from website ones has to compare method with display text itself.

There is a second weakness in the same reverse step, and it decides whether the type can be recovered at all. The method looks for the first " - " and treats everything after it as the acknowledge method. The existing comment admits the consequence: a user name that itself contains " - " is split inside the name. For such a name, method does not hold a method at all, so a type lookup on that text finds nothing. The two problems therefore have to be solved together.

Take the user name "Ops - John" with the method "Email", which is stored as "Ops - John - Email". The present code finds the separator at index 3, so accountId is "Ops" and method is "John - Email". Both values are wrong. Under the new lines the text after index 3 is not a known method, the search moves on to the separator at index 10, and "Email" is recognised. The result is accountId "Ops - John", method "Email" and type AlertAcknowledgeType.Email.

The ordinary case keeps its result. For "jsmith - Email" the only separator is at index 6, so accountId is "jsmith" and method is "Email", as today, and the type is now available too. For plain "jsmith" there is no separator, so accountId is the whole text, method is string.Empty and the type is null. Null is a clear answer here, because no acknowledge method is present in the text.

The lookup from text to type belongs in its own public method, GetAcknowledgeTypeFromMethod, since a caller may already hold the method text from an earlier split. It walks the values of AlertAcknowledgeType and compares the text with what GetAcknowledgeMethodDisplayString returns for each of them. Reusing that method keeps writing and reading tied to the same strings. I prefer this to a second switch over the resource strings, which could drift apart from the first one when a type is introduced.

I also compare the text with the enum name. The string overload of GetAcknowledgeUsername accepts any method, so a caller can quite reasonably pass "Email" literally while the display string on that system is something else. The display strings come from resources, so they probably depend on the UI language. Accepting the enum name gives one spelling that is recognised in every language. The comparison is OrdinalIgnoreCase, which is the comparison already used for finding the separator.

The language dependency leaves a limit that I want to state rather than hide. If a suffix is written in one display language and read in another, and it does not equal the enum name, the lookup returns null. The split then uses the first separator, exactly as it does today, so nothing gets worse for that text. Solving it fully would mean storing a language-neutral marker, and that changes the stored text, which other readers may rely on. I leave the format alone.

A simple alternative for the split is LastIndexOf instead of IndexOf. It handles "Ops - John - Email", but it breaks free-form methods that contain the separator. With the method "Phone - night shift", the text "jsmith - Phone - night shift" gives accountId "jsmith" today, while a split at the last separator gives "jsmith - Phone". Searching for a separator that precedes a known method, and otherwise falling back to the first one, keeps that result intact.

One ambiguity remains. If a caller passes the free-form method "Phone - Email", the stored text "jsmith - Phone - Email" looks exactly like a user called "jsmith - Phone" who acknowledged by email. The new lines choose the second reading, whereas today the method comes back as "Phone - Email". I accept this, because the text alone cannot settle the question and a known method at the end is the stronger signal. The documentation of the string overload says so.

The search goes from left to right and stops at the first separator whose whole remainder is a known method. This matters if a display string ever contains " - " itself, because the longest matching remainder wins and the method text stays complete. After each miss the search resumes one character further on, not after the whole separator, since separators can overlap. The user name "John -" with "Email" is stored as "John - - Email", where separators start at index 4 and index 6. Resuming at index 5 finds the second one and returns "John -".

For the signature, I keep the existing three-parameter method and give the type its own overload with a fourth parameter. An overload that replaced out string method with out AlertAcknowledgeType? would have the same number of parameters, and a call using out var could then no longer choose between the two. With four parameters, existing calls still bind as they do now. The old method forwards to the new one, so both always agree on where the text is split.

Forwarding means that existing callers get the corrected split without asking for it. That is intended, because the parameter is called accountId and a truncated name is not an account. It is still a visible difference: for a name with " - " followed by a known method, accountId becomes longer and method shorter. Any caller that compensates for the old split on its own still has to be checked. Passing null continues to throw NullReferenceException, because IndexOf is still called directly on the argument.

The type parameter is nullable rather than falling back to some enum member. A free-form method is legitimate input for GetAcknowledgeUsername, and reporting it as Email or Website would be a false statement about how the alert was acknowledged. The method text is returned alongside, so a caller that receives null can still display what was stored. The comment at the separator constant also needs to explain the preference for a known method, since it describes how the split works.

Tests should pin the round trip: for every AlertAcknowledgeType value, build a name with "jsmith" and with "Ops - John", read it back, and expect the same account and type. Display strings that coincide between two types would break this, so the test guards against that as well. Further cases are "jsmith", "jsmith - Phone - night shift" with a null type, "John - - Email", and a check that both overloads return the same accountId and method. A case with "email" in lower case fixes the comparison rule.

@@ -112,16 +112,32 @@
 
         /// <summary>
         /// The separator and the suffix format must agree, because
-        /// GetOriginalUsernameFromAcknowledgeUsername splits on the separator. Example: "jsmith"
+        /// GetOriginalUsernameFromAcknowledgeUsername splits on the separator. A user name may
+        /// contain the separator too, so the split prefers a separator that is followed by a
+        /// known acknowledge method. Example: "jsmith"
         /// plus "Email" gives "jsmith - Email".
         /// </summary>
         private const string _acknowledgeUsernameSeparator = " - ";
         private const string _acknowledgementUsernameSuffixformat = " - {0}";
+
+		/// <summary>
+		/// Appends the display string of the acknowledge type to the user name.
+		/// </summary>
+		/// <param name="username">User name, which may itself contain the separator</param>
+		/// <param name="type">Acknowledge type, which can be read back from the result while the display language is the same</param>
+		/// <returns>User name followed by the separator and the acknowledge method</returns>
 		public static string GetAcknowledgeUsername(string username, AlertAcknowledgeType type)
 		{
 			return username + string.Format(_acknowledgementUsernameSuffixformat, GetAcknowledgeMethodDisplayString(type));
 		}
 
+		/// <summary>
+		/// Appends a free-form acknowledge method to the user name.
+		/// </summary>
+		/// <param name="username">User name, which may itself contain the separator</param>
+		/// <param name="method">Acknowledge method. If it contains the separator followed by a known method, as in
+		/// "Phone - Email", its first part is read back as part of the user name.</param>
+		/// <returns>User name followed by the separator and the method</returns>
 		public static string GetAcknowledgeUsername(string username, string method)
 		{
 			string res = username;
@@ -148,21 +164,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the acknowledge type that a method text stands for.
+		/// </summary>
+		/// <param name="method">Display string in the current language, or the enum name of the type</param>
+		/// <returns>Matching acknowledge type, null if the text is not a known method</returns>
+		public static AlertAcknowledgeType? GetAcknowledgeTypeFromMethod(string method)
+		{
+			foreach (AlertAcknowledgeType type in Enum.GetValues(typeof(AlertAcknowledgeType)))
+			{
+				// The enum name is accepted in every language, the display string only in its own.
+				if (string.Equals(method, GetAcknowledgeMethodDisplayString(type), StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(method, type.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					return type;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Splits an acknowledgement user name into the account and the acknowledge method.
+		/// </summary>
+		/// <param name="acknowledgementUsername">Text created by GetAcknowledgeUsername</param>
+		/// <param name="accountId">Out value for the user name without the method</param>
+		/// <param name="method">Out value for the method text, empty if there is none</param>
 		public static void GetOriginalUsernameFromAcknowledgeUsername(string acknowledgementUsername, out string accountId, out string method)
 		{
-			// Splits at the first " - ", so a user name that itself contains " - " is split inside
-			// the name.
-			int tokenStartIndex = acknowledgementUsername.IndexOf(_acknowledgeUsernameSeparator, StringComparison.OrdinalIgnoreCase);
+			AlertAcknowledgeType? type;
+			GetOriginalUsernameFromAcknowledgeUsername(acknowledgementUsername, out accountId, out method, out type);
+		}
+
+		/// <summary>
+		/// Splits an acknowledgement user name into the account, the acknowledge method and its type.
+		/// </summary>
+		/// <param name="acknowledgementUsername">Text created by GetAcknowledgeUsername</param>
+		/// <param name="accountId">Out value for the user name without the method</param>
+		/// <param name="method">Out value for the method text, empty if there is none</param>
+		/// <param name="type">Out value for the acknowledge type, null if there is no method or it is a free-form one</param>
+		public static void GetOriginalUsernameFromAcknowledgeUsername(string acknowledgementUsername, out string accountId, out string method, out AlertAcknowledgeType? type)
+		{
+			int tokenStartIndex = FindMethodSeparator(acknowledgementUsername);
 
 			if (tokenStartIndex < 0)
 			{
 				accountId = acknowledgementUsername;
 				method = string.Empty;
+				type = null;
 				return;
 			}
 			
 			accountId = acknowledgementUsername.Substring(0, tokenStartIndex);
 			method = acknowledgementUsername.Substring(tokenStartIndex + _acknowledgeUsernameSeparator.Length);
+			type = GetAcknowledgeTypeFromMethod(method);
+		}
+
+		/// <summary>
+		/// Finds the separator between the user name and the acknowledge method.
+		/// </summary>
+		/// <returns>Index of the first separator followed by a known method, otherwise index of the
+		/// first separator, or a negative value if there is no separator</returns>
+		private static int FindMethodSeparator(string acknowledgementUsername)
+		{
+			int firstIndex = acknowledgementUsername.IndexOf(_acknowledgeUsernameSeparator, StringComparison.OrdinalIgnoreCase);
+			int index = firstIndex;
+
+			while (index >= 0)
+			{
+				string candidate = acknowledgementUsername.Substring(index + _acknowledgeUsernameSeparator.Length);
+				if (GetAcknowledgeTypeFromMethod(candidate) != null)
+					return index;
+
+				// Separators can overlap, as in "John - - Email", so only one character is skipped.
+				index = acknowledgementUsername.IndexOf(_acknowledgeUsernameSeparator, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// A free-form method may contain the separator, so everything after the first one is
+			// taken as the method.
+			return firstIndex;
 		}
 	}
 }
